The result screen can be navigated away from more than once. A second tap on Next, End or Rematch runs that handler again. For Next this probably moves the campaign on a second time. A later tap can also swap the destination while the ad is up.

Escape leaves the screen even while an unlock announcement or the rate-us prompt is open. The hall-of-fame flag is already cleared by then, so the remaining unlocks are never shown. In two-player versus, Escape also works before any button has appeared.

The screen should handle one destination, once. Escape should respect open dialogs and the button reveal.

Today the screen's flow is spread across loose fields. `showUnlockedDialog` says an unlock dialog is open. `willShowRateUsDialog` says the rate-us prompt is pending. `nextScene` holds the destination, and `adClosed` gates the load. Update reads these fields in a fixed order every frame. The Escape check sits at the very end and calls `onEndButtonClicked` unconditionally.

Nothing records that the player has already chosen where to go. Every button handler simply overwrites `nextScene` and calls `showAds` again.

The worst case is `onNextButtonClicked` in the campaign modes. It calls `gameMgr.loadCampaignLevel` and then `PresetSettings.loadCampaign` with whatever level that leaves in the setting. Take a win on campaign level 2, below the maximum, and tap Next twice before the ad closes. The present code runs that pair twice, which probably moves the level on again. Tap Next and then End instead, and the level is advanced but `nextScene` becomes "mainMenu". In both cases `showAds` runs a second time as well.

The Escape key has a related problem. Awake clears the just-won-campaign flag and queues three modes. Suppose the player presses Escape while the first unlock dialog is open. The present code sets "mainMenu", hides both panels behind the loading sprite and leaves as soon as the ad closes. The other two announcements and the rate-us prompt are lost for good, because the flag will never be set again.

In two-player versus, Start deliberately hides both end buttons. Only `onDonePlayAnimation` reveals one of them, on the winner's panel. Escape ignores that and can leave before either player has a button.

I want one explicit phase in place of the scattered booleans. It is a private enum with SHOWING_RESULT, SHOWING_UNLOCKED_MODE, SHOWING_RATE_US, LEAVING and LOADING_SCENE. `showUnlockedDialog` goes away and its meaning becomes SHOWING_UNLOCKED_MODE. `willShowRateUsDialog` stays, because it is still a pending request rather than something on screen.

I considered a smaller route that the code itself suggests: add `nextScene != string.Empty` checks to each handler. That would stop the double navigation. It would not answer what Escape should do while a dialog is open, and it would keep the flow split across four fields that Update has to cross-check. An enum states all of that in one place, so I prefer it.

All three handlers go through one private helper. The helper refuses once the phase is LEAVING or LOADING_SCENE. Otherwise it sets `nextScene` and moves to LEAVING. Each handler returns early when the helper refuses, so the level advance and `MainMenuManager.setFirstActiveMenu` run at most once.

The handlers do not refuse while a dialog is open. Those dialogs probably cover the panel buttons anyway, and the tests call `onEndButtonClicked` directly right after dismissing the rate-us prompt. They expect the loading sprite to come up, and that must still work.

Update changes shape to match. In LEAVING or LOADING_SCENE it only waits for `adClosed`. It then moves to LOADING_SCENE, unloads unused assets and calls `SceneManager.LoadScene` once, then returns. Before, the load was requested again on every frame until the scene actually switched.

In SHOWING_RATE_US, Update waits for `rateUsDialog.isShow()` to turn false. It then returns to SHOWING_RESULT and switches the particles back on once. From SHOWING_RESULT it opens the head of the unlock queue, still only in CAMPAIGN mode. If nothing is queued and the rate-us flag is set, it opens the prompt, clears the flag and enters SHOWING_RATE_US.

The old every-frame `enableAllParticle(true)` is no longer needed. Particles are now switched on exactly where a dialog closes: in `onHideUnlockedModeDialog` as before, and on the rate-us transition. `showUnlockedModeDialog` sets SHOWING_UNLOCKED_MODE. `onHideUnlockedModeDialog` returns to SHOWING_RESULT only if it is still in that phase, so a destination picked meanwhile is not undone. It still removes the head behind the count check.

Escape gets its own private handler. In SHOWING_UNLOCKED_MODE it deactivates "unlockedModeDialog" under the parent and calls `onHideUnlockedModeDialog`, so the next announcement opens on the following frame. This is probably close to what the dialog's own listener does, since that listener calls `resultScript.onHideUnlockedModeDialog()`. It still needs checking against that listener.

In SHOWING_RATE_US, Escape does nothing, because the prompt has its own buttons. Going through `onNeverClicked` would wrongly record an opt-out.

In SHOWING_RESULT, Escape acts as the end button only when a new `endButtonReady` flag is true. The flag defaults to true, so survival, time attack and the single-panel layouts behave as before. Start clears it at the top of the two-player versus branch, and `onDonePlayAnimation` sets it in its `!singlePlayer` branch, where the end button is revealed. In the leaving phases Update returns before the key is read, so Escape is ignored there too.

A smaller timing issue sits in `showAds`. Start sets `adClosed` false right after registering `onAdClosed`. A close callback from an interstitial that was still up when the screen loaded could still arrive later. `showAds` might then show a new ad while `adClosed` is already true, and the scene would load underneath it. Clearing `adClosed` at the top of `showAds` ties the flag to the ad this screen asked for. The no-ads branch and the not-ready branch still set it true immediately, and an ad that is already showing still waits for the callback.

Comments need mending in several places: the docs on `nextScene` and `adClosed`, the removed flag's doc, the Update comments that mention `showUnlockedDialog` and the every-frame particle switch, the `onDonePlayAnimation` comment and the `showAds` summary. Start's layout code, the share button logic and `enableAllParticle` stay as they are.

Tests should pin down five things. Calling `onNextButtonClicked` twice in CAMPAIGN should advance the level only once. Calling `onEndButtonClicked` after `onNextButtonClicked` should keep the loading destination. With the unlock queue filled, one Escape should close the first dialog and leave the loading sprite inactive, and the next Update should open the second dialog. In two-player versus, Escape before `onDonePlayAnimation` should do nothing. The existing sequence must still pass: the prompt shows, `onNeverClicked` dismisses it, and `onEndButtonClicked` brings up the loading sprite.

@@ -22,15 +22,15 @@
 	public RateUsEventListener rateUsDialog;
 	public GameObject loadingSprite;
 	/// <summary>
-	/// Stays empty until a button handler picks a destination, and Update only loads a scene once
-	/// this differs from string.Empty.
+	/// Stays empty until a button handler picks a destination. It is set only once, together with
+	/// the move to ResultPhase.LEAVING, so a later tap cannot replace it.
 	/// </summary>
 	private string nextScene = string.Empty;
 	private MobFaction winFaction;
 	private bool alreadySharedFacebook;
 	/// <summary>
-	/// Set true by the ad-closed callback, or straight away by showAds when no ad will be shown;
-	/// together with nextScene it triggers the scene load.
+	/// Cleared by showAds, then set true by the ad-closed callback, or straight away by showAds
+	/// when no ad will be shown; in the LEAVING phase it triggers the scene load.
 	/// </summary>
 	private bool adClosed;
 	private MobFaction player1Faction;
@@ -47,9 +47,23 @@
 	private List<GamePlayMode> unlockedModeList;
 	private FacebookManager facebookMgr;
 	/// <summary>
-	/// True while an unlocked-mode dialog is open, so Update does not reopen it every frame.
-	/// </summary>
-	private bool showUnlockedDialog;
+	/// What the screen is doing. Update opens at most one dialog at a time from SHOWING_RESULT,
+	/// waits in the dialog phases until the dialog closes, and ignores dialogs and the Escape key
+	/// once a destination is chosen (LEAVING) or the scene load has been requested (LOADING_SCENE).
+	/// </summary>
+	private enum ResultPhase {
+		SHOWING_RESULT,
+		SHOWING_UNLOCKED_MODE,
+		SHOWING_RATE_US,
+		LEAVING,
+		LOADING_SCENE
+	}
+	private ResultPhase phase = ResultPhase.SHOWING_RESULT;
+	/// <summary>
+	/// False only in two-player versus until onDonePlayAnimation shows the end button, so the
+	/// Escape key cannot leave before either player has a button to act on.
+	/// </summary>
+	private bool endButtonReady = true;
 	/// <summary>
 	/// True only when player one won the final level of either campaign; it drives the extra
 	/// "particle" object on player one's panel.
@@ -176,6 +190,9 @@
 				nextButton.SetActive (false);
 			}
 		} else if (gamePlayMode == GamePlayMode.GAME_PLAY_MODE_VERSUS && !singlePlayer) {
+			// The end button appears only when the result animation is done, and the Escape key
+			// waits for it too.
+			endButtonReady = false;
 			playerOnePanel.SetActive (true);
 			playerTwoPanel.SetActive (true);
 			setupAnimationSprite (playerOnePanel, player1Faction, winFaction);
@@ -360,33 +377,41 @@
 				
 			}
 		}
-		// Only one dialog is open at a time. Closing one clears showUnlockedDialog and drops the
-		// head, so the next frame opens the next one. With three queued modes, three dialogs
-		// appear in turn.
-		if (gamePlayMode == GamePlayMode.GAME_PLAY_MODE_CAMPAIGN && unlockedModeList.Count > 0 && !showUnlockedDialog)
-		{
-			showUnlockedModeDialog (unlockedModeList [0]);
-		}
-		// The rate-us dialog waits until the unlock queue is empty, and the flag is cleared so it
-		// opens only once.
-		if (willShowRateUsDialog && unlockedModeList.Count <= 0) {
-			rateUsDialog.showRateUsDialog ();
-			willShowRateUsDialog = false;
-			enableAllParticle(false);
-		}
-		// Once no dialog is pending or showing, particles are switched back on every frame.
-		if (!willShowRateUsDialog && !rateUsDialog.isShow() && unlockedModeList.Count <= 0) {
+		// Once a destination is chosen, dialogs and the Escape key are ignored. Assets are
+		// released before loading so the next scene starts without this screen's unused resources
+		// still held, and the load is requested only once.
+		if (phase == ResultPhase.LEAVING || phase == ResultPhase.LOADING_SCENE) {
+			if (phase == ResultPhase.LEAVING && adClosed) {
+				phase = ResultPhase.LOADING_SCENE;
+				Resources.UnloadUnusedAssets();
+				SceneManager.LoadScene(nextScene);
+			}
+			return;
+		}
+		// The rate-us dialog closes through its own buttons; the particles come back once, when
+		// it is seen to be hidden.
+		if (phase == ResultPhase.SHOWING_RATE_US && !rateUsDialog.isShow()) {
+			phase = ResultPhase.SHOWING_RESULT;
 			enableAllParticle(true);
 		}
-		// Assets are released before loading so the next scene starts without this screen's unused
-		// resources still held.
-		if (adClosed && nextScene != string.Empty) {
-			Resources.UnloadUnusedAssets();
-			SceneManager.LoadScene(nextScene);
-		}
-		// The Escape key behaves like the end button and goes to the main menu.
+		// Only one dialog is open at a time. Closing an unlocked-mode dialog returns to
+		// SHOWING_RESULT and drops the head, so the next frame opens the next one. With three
+		// queued modes, three dialogs appear in turn. The rate-us dialog waits until the unlock
+		// queue is empty, and the flag is cleared so it opens only once.
+		if (phase == ResultPhase.SHOWING_RESULT) {
+			if (gamePlayMode == GamePlayMode.GAME_PLAY_MODE_CAMPAIGN && unlockedModeList.Count > 0)
+			{
+				showUnlockedModeDialog (unlockedModeList [0]);
+			}
+			else if (willShowRateUsDialog && unlockedModeList.Count <= 0) {
+				rateUsDialog.showRateUsDialog ();
+				willShowRateUsDialog = false;
+				phase = ResultPhase.SHOWING_RATE_US;
+				enableAllParticle(false);
+			}
+		}
 		if (Input.GetKeyUp(KeyCode.Escape)) {
-			onEndButtonClicked();		
+			onBackKeyPressed();
 		}
 	}
 
@@ -398,17 +423,40 @@
 		UnlockedModeEventListener unlockedModeEventListener = this.transform.parent.Find ("unlockedModeDialog/unlockedModeEventListener").gameObject.GetComponent<UnlockedModeEventListener> ();
 		unlockedModeEventListener.setUnlockedMode (unlockedMode);
 		this.transform.parent.Find ("unlockedModeDialog").gameObject.SetActive (true);
-		this.showUnlockedDialog = true;
+		this.phase = ResultPhase.SHOWING_UNLOCKED_MODE;
 		enableAllParticle(false);
 	}
 
 	public void onHideUnlockedModeDialog() {
-		this.showUnlockedDialog = false;
+		// A destination chosen while the dialog was open stays chosen.
+		if (this.phase == ResultPhase.SHOWING_UNLOCKED_MODE) {
+			this.phase = ResultPhase.SHOWING_RESULT;
+		}
 		// The count check keeps RemoveAt from throwing when the queue is already empty.
 		if (unlockedModeList.Count > 0) {
 			unlockedModeList.RemoveAt(0);
 		}
 		enableAllParticle(true);
+	}
+
+	/// <summary>
+	/// The Escape key first closes an open unlocked-mode dialog and lets the queue move on, so the
+	/// remaining announcements and the rate-us prompt are not lost. It does nothing while the
+	/// rate-us dialog is open, which keeps its own buttons, or before the end button is shown.
+	/// Otherwise it behaves like the end button and goes to the main menu.
+	/// </summary>
+	private void onBackKeyPressed() {
+		switch (phase) {
+		case ResultPhase.SHOWING_UNLOCKED_MODE:
+			this.transform.parent.Find ("unlockedModeDialog").gameObject.SetActive (false);
+			onHideUnlockedModeDialog ();
+			break;
+		case ResultPhase.SHOWING_RESULT:
+			if (endButtonReady) {
+				onEndButtonClicked ();
+			}
+			break;
+		}
 	}
 
 	/// <summary>
@@ -445,8 +493,9 @@
 		
 		// Only two-player versus waits for the animation. The end button goes on the winner's
 		// panel at y -600 and the rematch button on the loser's panel at y -460, so each player
-		// acts from their own side.
+		// acts from their own side. From here on the Escape key may act as the end button too.
 		if (!singlePlayer) {
+			endButtonReady = true;
 			if (player1Faction == winFaction) {
 				Transform endButton = playerOnePanel.transform.Find ("endButton");
 				endButton.gameObject.SetActive (true);
@@ -467,15 +516,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the destination and moves to LEAVING. Returns false when one has already been picked,
+	/// so a second tap on any result button neither changes the destination nor repeats the
+	/// handler's work, such as advancing the campaign level.
+	/// </summary>
+	private bool chooseNextScene(string sceneName) {
+		if (phase == ResultPhase.LEAVING || phase == ResultPhase.LOADING_SCENE) {
+			return false;
+		}
+		this.nextScene = sceneName;
+		this.phase = ResultPhase.LEAVING;
+		return true;
+	}
+
 	public void onRematchButtonClicked() {
 		// Goes to the loading scene without changing the game setting.
-		this.nextScene = "loading";
+		if (!chooseNextScene("loading")) {
+			return;
+		}
 		soundMgr.stopAllSoundEffects();
 		showAds();
 	}
 	
 	public void onEndButtonClicked() {
-		this.nextScene = "mainMenu";
+		if (!chooseNextScene("mainMenu")) {
+			return;
+		}
 		// Tells the main menu which menu to open first when it loads.
 		MainMenuManager.setFirstActiveMenu("mainMenu");
 		soundMgr.stopAllSoundEffects();
@@ -483,7 +550,9 @@
 	}
 	
 	public void onNextButtonClicked() {
-		this.nextScene = "loading";
+		if (!chooseNextScene("loading")) {
+			return;
+		}
 		soundMgr.stopAllSoundEffects();
 		// For the campaign modes, the level is read after the gameMgr call, so PresetSettings is
 		// given whatever level that call leaves in the setting. Survival restarts at 0. Versus
@@ -508,11 +577,13 @@
 	}
 	
 	/// <summary>
-	/// The loading sprite replaces both panels at once. adClosed is set immediately when no-ads has
-	/// been bought or no interstitial is ready. Otherwise the scene change waits for onAdClosed,
-	/// including when an ad is already showing.
+	/// The loading sprite replaces both panels at once. adClosed is cleared first, so a close
+	/// callback that arrived before a button was pressed cannot start the load under a new ad. It
+	/// is set immediately when no-ads has been bought or no interstitial is ready. Otherwise the
+	/// scene change waits for onAdClosed, including when an ad is already showing.
 	/// </summary>
 	private void showAds() {
+		this.adClosed = false;
 		loadingSprite.SetActive(true);
 		playerOnePanel.SetActive(false);
 		playerTwoPanel.SetActive(false);
